Every sequence is decoded as if it starts out from state 0. Callers can supply their own states, symbols, transitions and emissions, but not where the chain begins, so a recording known to begin elsewhere has its first steps pulled towards the wrong states.

Let callers optionally give one starting log-probability per state when constructing a decoder, both with their own tables and with the built-in 25-state model. A start of the wrong length, with positive or NaN entries, or with no possible state should be refused with an ArgumentException. Existing constructor calls must decode exactly as today.

The scores that feed the first step are fixed inside DecodeSequence. Both oldProb and newProb get 0 at index 0, which is log 1, and a loop from index 1 upwards gives every other state negative infinity. In other words, state 0 is certain before the first observation and everything else is impossible. Nothing a caller passes in can alter that.

For a caller who brings their own tables this is an odd gap. The constructor accepts state names, observation symbols, transitions and emissions, which is most of what defines a hidden Markov model, but the remaining ingredient, the start distribution, is silently decided by the order of the names. One way around it today is to reorder the states so the wanted one comes first, but that cannot express two or more plausible starting states.

The built-in model has the same limitation. The comment there says the first step can only reach 0, 5, 10, 15 or 20, because those are the moves open to state 0. A sequence that is a later portion of a longer recording may well begin somewhere else, so I want the option for this model too, not just for supplied tables.

I considered passing the start to DecodeSequence instead. That would suit someone who decodes many pieces with one decoder, but the start is a model parameter like the transitions and emissions, and those are all fixed at construction. Keeping it with them means DecodeSequence retains its one signature. So I add a constructor with a fifth argument that chains to the existing four-argument one, and a constructor taking only the start that chains to the parameterless one. Both hand the array to the same checking method.

The meaning of the values needs care. The existing start is not the distribution at the first observation but the one just before it: the first step adds a transition to it and then an emission. I keep that convention, because changing it would alter what the default start means. The comment on the five-argument constructor says that the first transition is applied before the first observation is scored, since someone used to the other convention could otherwise be off by one step.

A three-state model shows the difference. Suppose the caller knows the chain is in state 1 beforehand. Today newProb enters the first step as 0, negative infinity, negative infinity, whatever the caller knows. With a supplied start of negative infinity, 0, negative infinity, newProb holds exactly those values instead, so only moves out of state 1 have a finite score. If the caller supplies nothing, the values are the same as today.

The built-in model offers a second example, using the figures in the comment beside the emission sum. With the default start, state 10 gets 0 plus -2.663049 plus -0.858942 when the symbol is allObservations[3], which is -3.521991. If the caller supplies -0.693147, roughly log 0.5, for state 0 and shares the rest elsewhere, the route through state 0 scores -4.215138. That comment says only state 0 is finite with the default model, which stops being true once the model can take another start, so its wording has to name the default start as well.

Bad input deserves a clear refusal at construction. A start shorter than the state list would otherwise fail later in the array copy, and a longer one would be silently truncated. Null has to be refused too, because a null field is how the decoder knows that no start was given; letting it through would quietly restore state 0 for someone who asked for something else.

The likeliest mistake is passing plain probabilities instead of logarithms. A caller who writes 1, 0, 0 would, read as logs, be saying that states 1 and 2 are certain. Any positive value is impossible as a log-probability, so refusing it catches every plain distribution, which must contain at least one positive entry. I write the test as a negated comparison with zero so that NaN fails it as well. A start whose entries are all negative infinity is refused too, since no state could then lead anywhere. I do not require the probabilities to sum to one: scaling them all by the same factor shifts every score equally and leaves the ranking alone, apart from rounding.

In DecodeSequence I leave the default initialisation in place and overwrite newProb from the supplied start when there is one. This keeps the path for existing callers untouched, including how it fails on an empty state list. Only newProb needs the copy, because the existing comment says it holds the previous step's scores, and oldProb receives the current ones for each state. Copying into the working buffer also means decoding never writes to the caller's array, so one decoder can be used repeatedly with the same start.

The array itself is kept by reference, matching what the four-argument constructor says about its tables. A caller who changes it after construction therefore sidesteps the checks. I accept that for consistency, as a private copy of just this one array would make the class harder to predict. Nothing changes for existing constructor calls; there are probably callers of the parameterless form elsewhere, and it still resolves to the same constructor.

Tests should pin down that an explicit start of 0 followed by negative infinities decodes the same as no start, for both kinds of model. Another should use a small model where a different certain start gives a different result, and one should split the start between two states so that the better route wins. The refusals need a case each: null, wrong length, a positive value, NaN, and all negative infinity. Decoding twice with one decoder should give the same answer and leave the supplied array as it was.

@@ -1,9 +1,11 @@
 /*
  * Finds the most likely hidden state sequence for a sequence of observation symbols with the
  * Viterbi algorithm, working in natural-log probabilities so scores add instead of multiply. The
- * parameterless constructor builds a fixed 25-state model over five symbols, and the other
- * constructor takes caller-supplied tables. DecodeSequence runs the forward pass and keeps a back
- * pointer for each state and step. It then picks the best final state, follows the pointers
+ * parameterless constructor builds a fixed 25-state model over five symbols, and another
+ * constructor takes caller-supplied tables. Either model can also be given its own start
+ * log-probabilities; without them every sequence starts out from state 0. DecodeSequence runs the
+ * forward pass and keeps a back pointer for each state and step. It then picks the best final
+ * state, follows the pointers
  * backwards, and reports for each step the symbol of its state's group rather than the state's
  * name.
  */
@@ -23,10 +25,14 @@
    /// Indexed [state, index into allObservations].
    /// </summary>
    double[,] emissionProbs;
+   /// <summary>
+   /// Log-probability of each state before the first observation; null means state 0 is certain.
+   /// </summary>
+   double[] startProbs;
 
    /// <summary>
    /// The arrays are kept as given, so transitions must be sized [states, states] and emissions
-   /// [states, observations] for DecodeSequence to index them.
+   /// [states, observations] for DecodeSequence to index them. Sequences start out from state 0.
    /// </summary>
    public ViterbiDecoder(string[] stateNames, string[] observations, double[,] transitions, double[,] emissions)
     {
@@ -36,6 +42,16 @@
         emissionProbs = emissions;
 
     }
+
+   /// <summary>
+   /// As above, but sequences start out from startProbabilities, one log-probability per state.
+   /// The first transition is applied to these before the first observation is scored.
+   /// </summary>
+   public ViterbiDecoder(string[] stateNames, string[] observations, double[,] transitions, double[,] emissions, double[] startProbabilities)
+       : this(stateNames, observations, transitions, emissions)
+   {
+       SetStartProbs(startProbabilities);
+   }
 
    public ViterbiDecoder()
    {
@@ -242,6 +258,45 @@
        transitionProbs[24, 24] = -0.04781;
    }
 
+   /// <summary>
+   /// The fixed 25-state model, started from 25 log-probabilities in its own state order: index / 5
+   /// is a state's group, and index % 5 is the group of the state before it.
+   /// </summary>
+   public ViterbiDecoder(double[] startProbabilities)
+       : this()
+   {
+       SetStartProbs(startProbabilities);
+   }
+
+   void SetStartProbs(double[] startProbabilities)
+   {
+       if (startProbabilities == null || startProbabilities.Length != states.Length)
+       {
+           throw new ArgumentException("One start log-probability is needed per state.", "startProbabilities");
+       }
+
+       bool canStart = false;
+       for (int state = 0; state < startProbabilities.Length; state++)
+       {
+           // Negated so that NaN is refused along with positive values.
+           if (!(startProbabilities[state] <= 0))
+           {
+               throw new ArgumentException("Start log-probabilities cannot be positive or NaN.", "startProbabilities");
+           }
+           if (startProbabilities[state] > Double.NegativeInfinity)
+           {
+               canStart = true;
+           }
+       }
+
+       if (!canStart)
+       {
+           throw new ArgumentException("At least one state must be a possible start.", "startProbabilities");
+       }
+
+       startProbs = startProbabilities;
+   }
+
    const double controlInAsleep = double.PositiveInfinity;
 
 
@@ -265,8 +320,8 @@
        oldProb = new double[states.Length];
        newProb = new double[states.Length];
 
-       // The start distribution is log 1 for state 0 and log 0 for the rest, so with the default
-       // model the first step can only reach 0, 5, 10, 15 or 20.
+       // The default start distribution is log 1 for state 0 and log 0 for the rest, so with the
+       // default model the first step can then only reach 0, 5, 10, 15 or 20.
        oldProb[0] = 0;
        newProb[0] = 0;
 
@@ -274,6 +329,12 @@
        {
            oldProb[k] = Double.NegativeInfinity;
            newProb[k] = Double.NegativeInfinity;
+       }
+
+       if (startProbs != null)
+       {
+           // Only newProb is read by the first step; copying leaves the caller's array untouched.
+           System.Array.Copy(startProbs, newProb, newProb.Length);
        }
 
        double sumTransNEmission;
@@ -302,7 +363,7 @@
                prevState[state, i] = marker;
 
                int obd = System.Array.IndexOf(allObservations, observationsOfInterest[i]);
-               // With the default model at i = 0 only state 0 is finite, so state 10 gets 0 +
+               // With the default model and start, at i = 0 only state 0 is finite, so state 10 gets 0 +
                // (-2.663049), plus -0.858942 if the symbol is allObservations[3], for -3.521991.
                oldProb[state] = emissionProbs[state, obd] + sumInFunction;
           }
